Reading the relationships of a contact always asks the service to expand the contact on each one. A caller that only needs the relationships themselves still gets the expanded form, because the request value is fixed and there is no way to decline it. Let callers of GetAll on the repository class choose whether related contacts are expanded, so that lighter reads are possible. Calls that pass only a company and a contact must keep sending the same request and returning the expanded results they return today. Making the choice available on the repository interface is a separate step.

GetAll takes a company id and a contact id, builds the search URL from both, and posts a body made by GetBody("contactExpanded"). That literal is the whole story: nothing the caller passes has any influence on it. The comment above the call admits as much, saying that unexpanded results would need a different path. So the gap is a missing input, not a fault in how the request is built or sent.

The need is easy to picture. Some work only asks which relationships exist, and for that the expanded contact on every item is probably wasted payload. Other work truly depends on it. The upload workflow that looks up a related contact calls GetAll with just the company id and the main contact's id, and it very likely reads the expanded data afterwards. The expanded form therefore has to remain what a two-argument call gives.

I want a second GetAll that takes the same two ids plus a bool, expandContact, and I let the existing signature forward to it with true. Giving the present method an optional parameter looks shorter, but the class implements an interface whose GetAll is called with two strings, and a method with a third optional parameter does not satisfy a two-parameter interface member. A separate overload keeps that contract met and leaves existing calls compiling against the same signature.

The other choice is the type of the new parameter. GetBody accepts a string, so passing an expand string straight through is tempting. I prefer the bool because "contactExpanded" is the only expansion this method is known to use, and a free string would invite values the endpoint may not understand. With a bool there are exactly two requests to reason about, and the service's spelling stays inside the class. I move that spelling into a private constant, ContactExpansion, so the name says what the value is for.

Take company "c1" and contact "k1". Today GetAll("c1", "k1") calls GetBody with "contactExpanded" and posts the result. Afterwards the same call goes through GetAll("c1", "k1", true), which picks ContactExpansion, the same text, and posts to the same URL with the same verb. GetAll("c1", "k1", false) has no counterpart now; it hands GetBody null instead, so no expansion is requested, while the URL and the POST are the same as in the expanded case.

The false case leans on GetBody treating null as "leave Expand alone", which matches its role of building a minimal body, and I should confirm it while making the change. What the serialized body then holds for Expand depends on the request type's default, probably null. The return type stays PagedItemsDto of ContactRelationshipExpansionV4Dto for both choices, so a caller that passes false must expect the contact details to be absent. I say that in the parameter's documentation, since the type alone does not reveal it.

Argument checking needs no second copy. The two-argument form only forwards, and the checks stay at the top of the longer one, whose parameters are still called companyId and contactId, so any exception built from those names reads as before. Two comments do become untrue and have to follow: the file header, which says the search body carries an expand value, and the remark that the value is fixed. The interface is a further matter: code that holds the repository through it reaches only the two-argument form until the interface declares the new one, and that belongs in its own step.

Tests should capture the body handed to the HTTP helper. The two-argument call and the call with true should produce identical bodies containing "contactExpanded", and the call with false should produce one without that text. All three should use the same URL and POST. A case with an empty companyId through the short form is worth having too, to pin that forwarding still ends in an ArgumentNullException naming companyId.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Onvio contact-relationship endpoints for one company and contact. GetAll POSTs a
- * search whose body, built by the private GetBody, carries only an expand value.
+ * search whose body, built by the private GetBody, carries at most an expand value. The related
+ * contacts are expanded unless the caller of the three-argument GetAll turns that off.
  * SearchContactRelationshipSide reads the relationship sides with a bodiless GET. Post and Put
  * send a ContactRelationshipExpansionV4Dto as JSON. Send validates once and routes a verb to the
  * virtual Post or Put. Every call builds its URL with UrlBuilder from
@@ -27,6 +28,11 @@
     public class CoreContactRelationshipV3Repository : BaseRepository, ICoreContactRelationshipV3Repository
     {
         /// <summary>
+        /// The expand value that asks the service to include the related contact in each result
+        /// </summary>
+        private const string ContactExpansion = "contactExpanded";
+
+        /// <summary>
         /// The Constructor
         /// </summary>
         public CoreContactRelationshipV3Repository(ISettingsProvider settingsProvider, IAuthenticationProvider authenticationProvider, IHttpHelper httpHelper)
@@ -35,9 +41,28 @@
         }
 
         /// <summary>
-        /// Get all contactRelationships
-        /// </summary>
+        /// Get all contactRelationships, with the related contacts expanded
+        /// </summary>
+        /// <param name="companyId">the company Id</param>
+        /// <param name="contactId">the contact Id</param>
+        /// <returns>the contactRelationships with their contacts expanded</returns>
         public PagedItemsDto<ContactRelationshipExpansionV4Dto> GetAll(string companyId, string contactId)
+        {
+            // The arguments are validated by the overload, under the same parameter names.
+            return this.GetAll(companyId, contactId, true);
+        }
+
+        /// <summary>
+        /// Get all contactRelationships, with or without the related contacts expanded
+        /// </summary>
+        /// <param name="companyId">the company Id</param>
+        /// <param name="contactId">the contact Id</param>
+        /// <param name="expandContact">
+        /// true to ask for the related contacts to be expanded; false to request no expansion, in
+        /// which case callers must not rely on the contact details being filled
+        /// </param>
+        /// <returns>the contactRelationships</returns>
+        public PagedItemsDto<ContactRelationshipExpansionV4Dto> GetAll(string companyId, string contactId, bool expandContact)
         {
             /* Preconditions */
             if (string.IsNullOrEmpty(companyId))
@@ -59,9 +84,9 @@
             // The search URL comes from the ContactRelationshipV4Search template. Both company and
             // contact are placed in the path, so the body carries no filter for them.
             var url = UrlBuilder.GetUrlFromAttribute(this.SettingsProvider.OnvioRootUrl, OnvioServiceUrl.ContactRelationshipV4Search, urlArguments);
-            // GetAll always asks for the 'contactExpanded' expansion. To get unexpanded results, a
-            // caller would need a different path, because the value is fixed here.
-            var postRequest = this.GetBody("contactExpanded");
+            // Without expansion GetBody receives null and leaves Expand at its default, so the
+            // search differs from the expanded one only in that field.
+            var postRequest = this.GetBody(expandContact ? ContactExpansion : null);
             // The call is a POST even though it reads data, because the search options travel in
             // the JSON body.
             return this.CallWebApiAndAuthenticateIfNecessary<PagedItemsDto<ContactRelationshipExpansionV4Dto>>(url, HttpMethod.Post, JsonConvert.SerializeObject(postRequest));
